A forum message sent to several people is stored as one row per recipient, but loading it by id returns only one of those recipients. The screen that shows a message therefore cannot tell who else received it, and a reply to everyone cannot be addressed from what was loaded.

Let a caller of LoadMsg ask for the full recipient list: each recipient once, in the order the rows were stored. This has to be a choice made by the caller. Existing calls that pass only the message id must return exactly what they return today, including for an id that matches nothing.

LoadMsg selects every ForumMsg row with the requested MsgID, but it calls Read once inside an if and builds ToUserID as a new list with a single element. The table keeps one row per recipient, and AddNewMsg writes one row for one recipient. So the query already fetches what is needed to know everybody who got the message, and the method throws away all of it after the first row.

Take a message stored three times under the same id, for u1, u2 and u3 in that order. Today LoadMsg(id) gives a model whose ToUserID has one entry: u1 if that row happens to come back first. Since the query has no ORDER BY, nothing guarantees that it does. With allRecipients set to true the same id gives u1, u2, u3. LoadMsg(id) without the argument still runs the same query text, reads one row and yields one entry.

I make this an optional parameter on LoadMsg rather than changing what the method always returns. ForumMsgView calls LoadMsg with just the id and also sends messages through AddNewMsg, one user id at a time. If the list quietly grew for that call, a screen that probably expects one name could start showing or addressing several. A default of false leaves that call compiling and behaving as it does, and the screen can opt in when it is ready to handle more than one recipient.

A separate method returning only the recipients is the other obvious route. It would need a second query for the same rows, and each call here replaces the shared command and reader, so two round trips would bring nothing that one pass over the open reader does not. Staying inside LoadMsg also keeps the message and its recipients coming from one result set.

Order matters as soon as there is more than one entry, because a list of names that shuffles between loads looks broken. AddNewMsg stamps each row with the local time, so sorting on CreationDate follows the order in which the rows were stored. I append that clause only when all recipients are wanted, which leaves the default query untouched. The limits are modest: two rows with an equal stamp can come back either way round, and a device clock set back between two inserts would swap them. Neither loses a recipient.

The subject, description, sender and parent still come from the first row only. Each further row should be the same message stored for somebody else, so I take nothing but ToUserID from it. If rows under one id ever disagreed on the text, the earliest one would win in the full mode, which seems the sensible pick.

Nothing in the loading code rules out the same recipient appearing on two rows, for example when a send is repeated after a partial failure. Rows for u1, u2, u1 should give u1, u2, so I check the list before adding. Recipient lists are probably short, so a Contains call on a List is enough and keeps the order, which a set would not promise. The comparison is exact, so ids that differ only in case count as different people. In the default mode there is one entry, so no such check is needed.

When no row matches, the first Read returns false and the whole block is skipped, in either mode. The model then carries the requested MsgID and nothing from the database, as it does now. The inner loop runs until Read returns false, and after it control reaches the same closing call on the shared reader, so the new mode needs no separate cleanup. The introductory comment and the remarks beside the reading code say that only one row counts, so they need to describe both modes.

A test should store one message for three recipients and check that the plain call returns a single recipient while the full call returns all three in stored order. Beyond that I would pin down a repeated recipient being listed once, a message with one row giving the same model in both modes, and an unknown id giving a model with only MsgID set whether or not the full list is asked for.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the ForumMsg table through the command and reader kept in SharedModel's
  * static fields, so each call replaces whatever command was there before. LoadMsg turns one row
- * into a ForumMsgModel. AddNewMsg writes one row for one recipient, stamping the current company,
- * the current user as sender and the local time.
+ * into a ForumMsgModel and, when asked, gathers the recipients from all rows of that message.
+ * AddNewMsg writes one row for one recipient, stamping the current company, the current user as
+ * sender and the local time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,32 @@
     /// </summary>
     public static class ForumMsgRepository
     {
-        public static ForumMsgModel LoadMsg(Guid msgID)
+        /// <summary>
+        /// Loads the message with the given id.
+        /// </summary>
+        /// <param name="msgID">The id shared by all rows of the message.</param>
+        /// <param name="allRecipients">
+        /// When true, ToUserID lists every recipient of the message once, in the order the rows were
+        /// stored. When false, it holds the recipient of a single row.
+        /// </param>
+        public static ForumMsgModel LoadMsg(Guid msgID, bool allRecipients = false)
         {
             // MsgID is set before the query, so when no row matches, the caller still gets a model
             // that carries the requested id and nothing else.
             var msg = new ForumMsgModel { MsgID = msgID };
-            SharedModel.SkyDBCommand = SharedModel.NewSkyDBCommand("SELECT * FROM ForumMsg WHERE MsgID = @MsgID");
+            string sql = "SELECT * FROM ForumMsg WHERE MsgID = @MsgID";
+            if (allRecipients)
+            {
+                // AddNewMsg stamps each row as it stores it, so this is the order in which the
+                // recipients were written.
+                sql += " ORDER BY CreationDate";
+            }
+            SharedModel.SkyDBCommand = SharedModel.NewSkyDBCommand(sql);
             // The id is bound in its string form, the same form AddNewMsg stores.
             SharedModel.AddSkyDBParameter(ref SharedModel.SkyDBCommand, "@MsgID", msgID.ToString());
             SharedModel.SkyDBDataReader = SharedModel.SkyDBCommand.ExecuteReader();
-            // If several rows share this MsgID, only the first one is read.
+            // If several rows share this MsgID, the message itself comes from the first one. The
+            // others are read only when all recipients are wanted.
             if (SharedModel.SkyDBDataReader.Read())
             {
                 // A NULL parent becomes Guid.Empty rather than an exception.
@@ -33,8 +50,23 @@
                 msg.Subject = SharedModel.SkyDBDataReader["Subject"].ToString();
                 msg.Description = SharedModel.SkyDBDataReader["Description"].ToString();
                 msg.FromUserID = SharedModel.SkyDBDataReader["FromUserID"].ToString();
-                // The list holds only the recipient of the row that was read.
-                msg.ToUserID = new List<string> { SharedModel.SkyDBDataReader["ToUserID"].ToString() };
+                // The list starts with the recipient of the first row and by default holds no other.
+                var recipients = new List<string> { SharedModel.SkyDBDataReader["ToUserID"].ToString() };
+                if (allRecipients)
+                {
+                    // Each further row is the same message stored for another recipient, so only
+                    // ToUserID is taken from it.
+                    while (SharedModel.SkyDBDataReader.Read())
+                    {
+                        string toUserID = SharedModel.SkyDBDataReader["ToUserID"].ToString();
+                        // A recipient stored twice is listed once.
+                        if (!recipients.Contains(toUserID))
+                        {
+                            recipients.Add(toUserID);
+                        }
+                    }
+                }
+                msg.ToUserID = recipients;
             }
             // The shared reader is closed on both paths, whether a row was found or not.
             SharedModel.SkyDBDataReaderClose();
